The migration tests run each old save through the migration exactly once. A player whose save is already migrated can meet the migration again, and no direct test shows that a second run leaves that player alone. The leftover gold case even claims in its name that the gold comes back once, yet a second refund would go unnoticed. Let the direct tests also cover a repeated migration, expecting the same tasks, board, quest and crystals as after one. The offline launch test should hold the version 0.4 save to the same migrated version, flag, boards and quest as the direct test.

The two direct tests load an old save, call MigratePlayerData once on the model and look at the result. That proves the way from an old version to the current one. It says nothing about what the migration does to a player who is already at the current version, which is the state every returning player is in after the first successful run.

The gap is plainest in ACurrentTaskSinceDeletedMigratesAndLeftoverGoldComesBackOnce. The name promises that the gold comes back once, but the body migrates the version 0.5 save a single time and then compares TotalAmount("Crystals") with 1ul. Nothing in it could tell a refund that happens once from one that happens on every run. The word Once in the name is a claim without a check behind it.

With values: the 0.5 save has "1.0" and "1.1" with 1 gold spent on each, and one migration leaves 1 crystal. Suppose the refund step paid the same leftover again on each run. The present test still sees 1, because it stops after the first run, and passes. With a case that runs the migration twice, the total in that supposed fault is 2 while the expectation stays 1ul, so the case fails where it should.

The 0.4 save has the same blind spot, with less money at stake. After one run it has zone01-level-001 completed with 3 stars and a score of 500, zone01-level-002 active, quest_1 active, "1.1" as the current task and no pending unlock. A second run that gave the first board again with another score, or moved the active board one further on, would be a real loss to a player, and today the direct test passes regardless. The new two-pass case compares exactly these values after the second run.

What I want is therefore an option on how often the migration runs, not a separate set of tests. A small Migrate helper takes the model by reference and a number of passes, and calls MigratePlayerData that many times. The model has to stay a ref parameter, since the manager takes it by ref and may hand back another instance; each pass must then work on what the one before it left. The two direct tests become theories with the values 1 and 2. The single pass stays as its own case, so every result checked today is still checked under the same conditions.

I could instead append a second call and a second block of asserts to each existing test. That is shorter at first, but it duplicates the expectations and lets them drift apart. It also blurs failures: with separate cases, a red result for 2 alone says immediately that the repeat is the trouble, while both being red says that the migration itself is wrong. I see no reason for more than two passes, because the second pass already starts from a migrated player, and a third would start from the same state if the second one passes.

Another way is to write the migrated model to the device between the passes and load it again, which is closer to what a returning player goes through. SaveJsonToDevice is used here with a JObject, and whether a JObject built from the model matches what the game itself writes would still have to be checked. The offline launch test already takes the real route, where the second launch reads what the first one left behind. So I keep the direct tests in memory, about the migration step alone, and leave the stored form to the launches.

That launch test is worth tightening in the same go, since it is the other place that asks whether a migrated player stays migrated. It checks the version, the first board and the quest, for the live model and for the one read from the device. It does not look at MigratedToLinear or at CurrentActiveBoardGUID, though the direct test does for the very same save. If the flag were lost on the way to the device, the launch test would say nothing about it, and that flag is probably what keeps the linear step from running again.

So the expectations that hold for the 0.4 save in both places go into one method, AssertMigratedFromV04: the current version, the flag, 3 stars and 500 points on the first board, the second board active and quest_1 active. The direct test and the launch test both call it. No check gets weaker, and the launch test gains two for each of the two models it looks at, on both launches. The launches play no board, so the active board should still be the second one.

The current task and the pending unlock stay out of that shared method and in the direct test. Opening a zone may well touch those lists on its own account, and I don't want the launch test to rest on a guess about that. For the same reason I leave the crystals of the 0.5 save to the direct test: whether a launch gives out any crystals of its own would have to be checked before a fixed total could be expected there.

In the second test both halves use the same number of passes. For the deleted current task, "1.3" moves to "1.2" on the first pass, and the second must leave it at "1.2" instead of pushing it on to another task. For the gold, the new model is loaded from the 0.5 save before its passes start, so nothing carries over from the first half. The comment on the gold should also say that a later pass adds nothing, because that is now what the assertion pins down.

The method names stay as they are, so a filter by method name still finds the tests; only the reported cases now carry the passes value, two for each direct test. The comment at the top of the file says that the tests pass the model to MigratePlayerData themselves, which stops being accurate once Migrate does it, so it has to describe the passes and what they are for. If a two-pass case turns out red, the fault lies in the migration, and the expectation should stand.

@@ -2,8 +2,11 @@
  * Feeds old-format player saves through the save data migration and checks the resulting player
  * model. Load starts the services against a closed local port with plain JSON, writes the raw save
  * as the device player file, loads it together with the global meta, match-3 and task data, and
- * returns the concrete player model. The tests then pass that model to MigratePlayerData by
- * reference. The third test instead writes the save and launches the app offline twice on the kept
+ * returns the concrete player model. Migrate then passes that model to MigratePlayerData by
+ * reference, as many times as the test asks. The first two tests run with one pass and with two
+ * and expect the same player from both, since migrating a player that is migrated already must
+ * change nothing.
+ * The third test instead writes the save and launches the app offline twice on the kept
  * persistent data path, checking both the live model and the file on the device after each launch.
  */
 using Mitosis;
@@ -48,41 +51,65 @@
             return PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>();
         }
 
-        [Fact]
-        public void AVersion04SaveMigratesThroughEveryStep()
+        /// <summary>
+        /// Runs the migration over the player the given number of times. Each pass works on what
+        /// the one before it left, so every pass after the first meets a migrated player.
+        /// </summary>
+        static void Migrate(ref MiderelPlayerModel player, int passes)
+        {
+            for (int pass = 0; pass < passes; pass++)
+                BaseManager<MiderelSaveDataMigrationManager>.Instance.MigratePlayerData(ref player);
+        }
+
+        /// <summary>
+        /// Checks what SaveV04 has to become, whether it is migrated directly or by a launch, and
+        /// however often. The task lists are left to the direct test.
+        /// </summary>
+        static void AssertMigratedFromV04(MiderelPlayerModel player)
+        {
+            Assert.Equal(Application.version, player.ClientSaveDataVersion);
+            Assert.True(player.MigratedToLinear);
+            // The first board is always given (3 stars), with the score of the task mapped to it.
+            BoardCompleteModel board = player.CompletedBoards["zone01-level-001"];
+            Assert.Equal((3, 500), (board.Stars, board.Score));
+            // The next board is active, and quest_1 is the active quest.
+            Assert.Equal("zone01-level-002", player.CurrentActiveBoardGUID);
+            Assert.Equal("quest_1", player.CurrentActiveQuestGUID);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AVersion04SaveMigratesThroughEveryStep(int passes)
         {
             var player = Load(SaveV04);
             // Even before migration the loader reads the old tree into plain task keys: the
             // current task and the pending unlock come back as "1.1" and "1.3".
             Assert.Equal(new[] { "1.1" }, player.CurrentTasks);
             Assert.Equal(new[] { "1.3" }, player.PendingUnlockTaskUI);
-            BaseManager<MiderelSaveDataMigrationManager>.Instance.MigratePlayerData(ref player);
+            Migrate(ref player, passes);
 
-            Assert.Equal(Application.version, player.ClientSaveDataVersion);
-            Assert.True(player.MigratedToLinear);
-            // The first board is always given (3 stars), with the score of the task mapped to it; the next board is active.
-            BoardCompleteModel board = player.CompletedBoards["zone01-level-001"];
-            Assert.Equal((3, 500), (board.Stars, board.Score));
-            // Board 2 becomes active, task 1.1 stays current and quest_1 is the active quest. The
-            // pending unlock of the deleted task 1.3 is dropped.
-            Assert.Equal("zone01-level-002", player.CurrentActiveBoardGUID);
+            AssertMigratedFromV04(player);
+            // Task 1.1 stays current. The pending unlock of the deleted task 1.3 is dropped.
             Assert.Equal(new[] { "1.1" }, player.CurrentTasks);
-            Assert.Equal("quest_1", player.CurrentActiveQuestGUID);
             Assert.Empty(player.PendingUnlockTaskUI);
         }
 
-        [Fact]
-        public void ACurrentTaskSinceDeletedMigratesAndLeftoverGoldComesBackOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACurrentTaskSinceDeletedMigratesAndLeftoverGoldComesBackOnce(int passes)
         {
             // The two replacements turn the current task into the deleted 1.3, in its TaskID and
             // in its key alike. Migration then moves it to 1.2.
             var player = Load(SaveV04.Replace("\"Task\": 1, \"Key\": \"1.1\" }", "\"Task\": 3, \"Key\": \"1.3\" }").Replace("\"Key\": \"1.1\", \"Value\"", "\"Key\": \"1.3\", \"Value\""));
-            BaseManager<MiderelSaveDataMigrationManager>.Instance.MigratePlayerData(ref player);
+            Migrate(ref player, passes);
             Assert.Equal(new[] { "1.2" }, player.CurrentTasks);
 
             // Version 0.5 kept the gold spent on each task: what pays for no further subtask comes back as crystals.
+            // It is paid out by the first pass alone, so a later pass adds nothing to the total.
             player = Load("{ \"ClientSaveDataVersion\": \"0.5\", \"PlayerID\": \"12\", \"CompletedTasks\": { \"1.0\": 1, \"1.1\": 1 } }");
-            BaseManager<MiderelSaveDataMigrationManager>.Instance.MigratePlayerData(ref player);
+            Migrate(ref player, passes);
             Assert.Equal(1ul, player.TotalAmount("Crystals"));
         }
 
@@ -113,10 +140,7 @@
                     foreach (var player in new[] { PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>(),
                         DataManager.LoadJsonFromDevice<MiderelPlayerModel>(PlayerDataManager.FILENAME_PLAYER_DATA) })
                     {
-                        Assert.Equal(Application.version, player.ClientSaveDataVersion);
-                        BoardCompleteModel board = player.CompletedBoards["zone01-level-001"];
-                        Assert.Equal((3, 500), (board.Stars, board.Score));
-                        Assert.Equal("quest_1", player.CurrentActiveQuestGUID);
+                        AssertMigratedFromV04(player);
                     }
                 }
             }
